Assigning DoNotChange to SmartSketchEnabled or GridSnapEnabled currently switches the hints or grid snap off, which contradicts the name of the value. Callers who want to leave an aid alone need DoNotChange to keep the engine's current state, while the property still reports DoNotChange afterwards.

Both setters store the incoming ApplicationSettingsConstants value and then always push a bool to the engine through ConvertApplicationConstantsTo. That method maps only SettingEnable to true, and its own comment admits that DoNotChange becomes false and turns the hints off. The cause is that a bool has no room for a third state, so by the time SetSmartSketchSettings or SetGridSnap receives the value, "leave it alone" looks the same as "disable".

I check for DoNotChange in each setter, before the conversion. Changing the converter to return a nullable bool would also carry the third state, but both callers would still have to test for the missing value, so it adds a type change and saves nothing. Ignoring the assignment completely is another option, but then the getter would keep reporting the previous setting. I keep the assignment to the field unconditional, so the getter returns whatever was last set, as it does now.

Suppose all nine hints are on and a caller assigns DoNotChange to SmartSketchEnabled. Under the present lines, SetSmartSketchSettings(false) runs and the hints go off; with the check, no call is made and they stay on. If the caller assigns SettingDisable instead, false is pushed both before and after the change. GridSnapEnabled follows the same pattern: DoNotChange now results in SetGridSnap(false), and afterwards it results in no call at all.

One side effect is that DoNotChange no longer reaches the engine, so that assignment cannot fail because the engine is unavailable. That suits a request to change nothing. Any undefined enum value still converts to false, because only DoNotChange is singled out. The comments that describe the setters and the converter have to follow the new behaviour. Tests should start from a mixed set of hints and from grid snap on, assign DoNotChange, and check that the engine state is unchanged and the getter returns DoNotChange. They should also confirm that SettingEnable and SettingDisable still take effect.

@@ -4,7 +4,8 @@
  * Preserve copies the current engine values into private fields, and RestorePreserved writes those
  * fields back, so Preserve has to run first for a restore to return the earlier state. The
  * SmartSketchEnabled and GridSnapEnabled setters turn a tri-state setting into a bool and push it
- * to the engine at once. Every engine access goes through GetRadApplication, which throws rather
+ * to the engine at once, except for DoNotChange, which leaves the engine as it is. Every engine
+ * access goes through GetRadApplication, which throws rather
  * than return null. Grid snap is read and written through a backdrop object that is released in a
  * finally block.
  */
@@ -40,7 +41,7 @@
         private ApplicationSettingsConstants _smartSketchEnabled;
         /// <summary>
         /// Setting this switches all nine smart-sketch hints together; only SettingEnable turns
-        /// them on.
+        /// them on, and DoNotChange leaves each hint as it is.
         /// </summary>
         public override ApplicationSettingsConstants SmartSketchEnabled
         {
@@ -52,7 +53,10 @@
                     // The field is stored before the engine call, so if that call throws the
                     // getter still reports the new value even though the exception is rethrown.
                     this._smartSketchEnabled = value;
-                    SetSmartSketchSettings(ConvertApplicationConstantsTo(_smartSketchEnabled));
+                    if (_smartSketchEnabled != ApplicationSettingsConstants.DoNotChange)
+                    {
+                        SetSmartSketchSettings(ConvertApplicationConstantsTo(_smartSketchEnabled));
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -65,7 +69,7 @@
         private ApplicationSettingsConstants _gridSnapEnabled;
         /// <summary>
         /// Setting this writes grid snap on the active window's backdrop, and nothing changes there
-        /// when no window is active.
+        /// when no window is active or the value is DoNotChange.
         /// </summary>
         public override ApplicationSettingsConstants GridSnapEnabled
         {
@@ -75,7 +79,10 @@
                 // Same order as SmartSketchEnabled: the stored value changes even if SetGridSnap
                 // throws.
                 this._gridSnapEnabled = value;
-                SetGridSnap(ConvertApplicationConstantsTo(_gridSnapEnabled));
+                if (_gridSnapEnabled != ApplicationSettingsConstants.DoNotChange)
+                {
+                    SetGridSnap(ConvertApplicationConstantsTo(_gridSnapEnabled));
+                }
             }
         }
 
@@ -233,8 +240,8 @@
         }
 
         /// <summary>
-        /// Maps SettingEnable to true. SettingDisable and every other value, DoNotChange included,
-        /// map to false, so setting DoNotChange on SmartSketchEnabled turns the hints off.
+        /// Maps SettingEnable to true. SettingDisable and every other value map to false. A bool
+        /// cannot express DoNotChange, so the setters check for it before calling this.
         /// </summary>
         private bool ConvertApplicationConstantsTo(ApplicationSettingsConstants settingsConstant)
         {
